Open file paths given to CDtOpenFileDialog before it is shown are lost: ShowBrowserDialog(Window) empties OpenFilePath and OpenFilePathList before the user sees anything. A caller that prepares the files to open has to keep its own copy and set them again afterwards. Please add a public bool property, KeepOpenFilePaths, false by default. When it is true, the prepared paths should survive the show and still be readable after the dialog closes with OK. If it closes with any other result, they should be emptied, so a cancelled dialog offers nothing to open. Callers that leave the property alone must see no change.

The dialog carries two kinds of path: the ones it is told to open, in m_openFilePath and m_openFilePathList, and the ones the user picks. Both pass through initializeOpenFileDialog, which sets m_openFilePath to an empty string and assigns new collections to both lists on every call. Apart from being passed on to initializeFileDialog, the boolean argument only decides whether m_multiselect and m_selectedPath are reset as well. So the open paths have no way to live through a call, whichever value is passed.

That matters because ShowBrowserDialog(Window) calls initializeOpenFileDialog(false) just before the modal show. The comment there says it outright: m_openFilePath and both path lists are reset, while the multiselect flag and the selected path keep their values. Anything the caller prepared as the files to open is gone before the window appears, and nothing tells the caller so. The selected path survives the same step, which makes the loss of the open paths all the more surprising.

Take a dialog whose m_openFilePath is "C:\work\a.pdf" and whose list holds that path and "C:\work\b.pdf". Today, showing it with an owner window and pressing the open button leaves OpenFilePath as an empty string and OpenFilePathList with zero entries, unless something fills them during the show. With KeepOpenFilePaths set to true, the same sequence gives "C:\work\a.pdf" and a list of two entries. With the property left false, the result is exactly the empty one of today.

I do not want to stop clearing altogether. Existing callers mostly create a dialog, perhaps set Multiselect, show it and read the selection, and one of them shows it by window handle and then sends OpenFilePath onwards. Someone may rely on that value being fresh for each show. An option that defaults to false leaves all of them alone, and a caller that wants the prepared paths asks for them explicitly.

Another way would be to reuse the existing parameter, so that false keeps the open paths and only true clears them. That is shorter, but it changes the behaviour for everybody, and executeCancelButton also passes false precisely in order to empty the open paths, as its trailing comment says. The parameter means that setter-backed values are to be reset, and I prefer to leave it with that one meaning.

The new flag is itself a setter-backed value, so it belongs beside m_multiselect in the block guarded by i_isSetterPropertyInitialize. The order there is important. The flag must be set to false before it is tested, so that a call with true always goes on to create the list. If the test came first, the outcome would still be right for a fresh object, whose bool starts as false, but only by luck, and a later call with true would keep stale paths.

Cancelling needs a decision. The cancel route empties the open paths today, which seems the right contract: a user who backs out has chosen to open nothing. If the flag simply guarded every reset, executeCancelButton would quietly stop doing that for callers who turn the option on. I therefore want the option to carry paths across the show and into an OK result, and no further than that.

For that reason the clearing itself moves into a small private method, clearOpenFilePaths, which takes no account of the flag. initializeOpenFileDialog calls it only when the flag is false, and executeCancelButton calls it unconditionally after the initialisation. With the option off, the cancel route then clears twice. The second pass only replaces one empty collection with another, so I see no reason to guard it.

executeCancelButton acts only when BrowserDialogResult is Cancel, and its description ties it to the toolbar style of use. A dialog shown modally with an owner window probably does not go through it when the user cancels. FileDialogClosedEventHandler is the better place to cover that, since it already separates an OK close from the rest. An else branch there, taken only when the flag is true, empties the open paths for every other result.

That branch is deliberately limited to the flag being true. When it is false, closing without OK does nothing to the open paths in this handler today, and something may have filled them while the window was open. Clearing them unconditionally would be a new effect for callers who never asked for the option. The base handler still runs afterwards for every result, so the closing sequence itself stays in the same order.

The selection list is a different matter and stays out of this. m_selectedPathList still gets a new collection each time initializeOpenFileDialog runs, because it is about to receive what the user picks, and a leftover entry there would look like a choice nobody made. The property is named after the open paths alone so that callers do not expect more from it. I say the same in the comments at the show and at the initialisation.

There is one subtle point about identity. A reset assigns a new Collection<string> instead of clearing the old one, so a list handed out earlier keeps its contents. The new method keeps that habit. With the option on, and no other reassignment in between, the collection read before the show is the same object as the one read after an OK close. After a cancel, a reference taken earlier still holds its two entries, while OpenFilePathList returns a new, empty collection.

Several comments become untrue and have to follow. The header says the show empties the open-path fields, the comment on m_openFilePath says every initializeOpenFileDialog call empties it, and the comment at the show says both lists are reset. Each needs the exception for the option. The remark about new collections covers both lists at present, so it has to be split between the new method and the selection list.

A test should pin down four cases with two prepared paths. With the option false, an OK close gives an empty OpenFilePath and no entries. With it true, OK gives both paths in order. With it true and a Cancel result, both come back empty, through executeCancelButton as well as through the closed handler. Finally, a newly built dialog reports KeepOpenFilePaths as false and has a non-null, empty list. The overloads taking a handle or an owner info object still have to be checked by hand, since they probably reach the same initialisation by another way.

@@ -3,10 +3,12 @@
  * and the paths the user picked. Every constructor runs initializeOpenFileDialog(true), which
  * resets the multiselect flag and selected path and creates new path lists, and then applies
  * localized captions; the five-argument constructor also fills the lists from its arrays.
- * ShowBrowserDialog(Window) runs initializeOpenFileDialog(false), which empties the open-path
- * fields and selection list before the modal show. When the dialog closes with OK,
- * FileDialogClosedEventHandler copies the view model's selection into the fields that SelectedPath
- * and SelectedPathList fall back to.
+ * ShowBrowserDialog(Window) runs initializeOpenFileDialog(false), which empties the selection list
+ * before the modal show, and the open-path fields as well unless KeepOpenFilePaths is true. When
+ * the dialog closes with OK, FileDialogClosedEventHandler copies the view model's selection into
+ * the fields that SelectedPath and SelectedPathList fall back to. When it closes with any other
+ * result, open paths held by KeepOpenFilePaths are emptied, so a cancelled dialog leaves nothing
+ * to open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,10 +33,16 @@
         /// </summary>
         private bool m_multiselect;             // ユーザーが複数のファイルを選択できるかどうかを示す値です。
         /// <summary>
-        /// First entry of the open path list; every initializeOpenFileDialog call empties it.
+        /// First entry of the open path list; initializeOpenFileDialog empties it unless
+        /// m_keepOpenFilePaths is true.
         /// </summary>
         private string m_openFilePath;          // コモンダイアログで開く対象のファイルのパスを受け取ります。
         private Collection<string> m_openFilePathList;  // コモンダイアログで開く対象の複数ファイルのパスを受け取ります。
+        /// <summary>
+        /// Backing flag for KeepOpenFilePaths; like m_multiselect it is reset to false only when
+        /// initializeOpenFileDialog runs with true.
+        /// </summary>
+        private bool m_keepOpenFilePaths;       // 開く対象のファイルのパスをダイアログ表示時に保持するかどうかを示す値です。
         /// <summary>
         /// Value that SelectedPath returns when the view model has no selected item.
         /// </summary>
@@ -114,6 +122,27 @@
             get
             {
                 return this.m_openFilePathList;
+            }
+        }
+
+        /// <summary>
+        /// 【プロパティ】[ファイル参照ダイアログ]開く対象のファイルのパスをダイアログ表示時に保持するかどうかを示す値を取得または設定します。
+        /// 【備考】
+        /// falseの場合(既定値)、ダイアログ表示前の初期化で OpenFilePath と OpenFilePathList は空になります。
+        /// trueの場合、表示前に設定されたパスは保持され、[開く]ボタンで閉じた後も取得できます。
+        /// trueの場合でも、[開く]ボタン以外で閉じたときは OpenFilePath と OpenFilePathList は空になります。
+        /// </summary>
+        public bool KeepOpenFilePaths
+        {
+            get
+            {
+                return this.m_keepOpenFilePaths;
+            }
+            set
+            {
+                // The flag is read when the dialog is shown and when it closes, so it can be set
+                // before or after the paths themselves.
+                this.m_keepOpenFilePaths = value;
             }
         }
 
@@ -336,8 +365,9 @@
         {
             try
             {
-                // Before each show, m_openFilePath and both path lists are reset, while the
-                // multiselect flag and the selected path keep their values.
+                // Before each show the selection list is reset, while the multiselect flag and the
+                // selected path keep their values. m_openFilePath and the open path list are reset
+                // too, unless KeepOpenFilePaths is true.
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
 
                 // ShowDialog()一回目実行時の初期化
@@ -497,13 +527,35 @@
             // Any result other than Cancel leaves the dialog and its stored paths untouched.
             if (DtBrowserDialogResult.Cancel.Equals(this.BrowserDialogResult))
             {
-                this.initializeOpenFileDialog(false); // OpenFilePaths初期化
+                this.initializeOpenFileDialog(false);
+                // A cancelled dialog offers nothing to open, so the open paths are emptied here
+                // even when KeepOpenFilePaths made the call above leave them alone.
+                this.clearOpenFilePaths(); // OpenFilePaths初期化
                 this.closeFileDialog(false); // ファイル参照ダイアログの[キャンセル]ボタンを押したとき
             }
         }
         #endregion
 
         #region *** プライベートメソッド ***
+        /// <summary>
+        /// [メソッド]開く対象のファイルへのパス(複数ファイルへのパス)をクリアする(KeepOpenFilePathsの値には依存しません)
+        /// </summary>
+        private void clearOpenFilePaths()
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+                this.m_openFilePath = string.Empty;
+                // A new collection is created rather than the old one cleared, so a list handed out
+                // earlier by OpenFilePathList keeps its old contents.
+                this.m_openFilePathList = new Collection<string>();
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
         /// <summary>
         /// [メソッド]OpenFileDialogの初期化
         /// </summary>
@@ -517,20 +569,26 @@
                 this.initializeFileDialog(i_isSetterPropertyInitialize);
 
                 // Only the constructor passes true; ShowBrowserDialog(Window) and
-                // executeCancelButton pass false and keep Multiselect and SelectedPath.
+                // executeCancelButton pass false and keep Multiselect, KeepOpenFilePaths and
+                // SelectedPath.
                 if (i_isSetterPropertyInitialize)
                 {
                     this.m_multiselect = false;
+                    this.m_keepOpenFilePaths = false;
                     this.m_selectedPath = string.Empty;
                 }
 
                 // 開く対象のファイルへのパス(複数ファイルへのパス)のリストをクリアする
-                this.m_openFilePath = string.Empty;
-                // New collections are created rather than old ones cleared, so a list handed out
-                // earlier by OpenFilePathList or SelectedPathList keeps its old contents.
-                this.m_openFilePathList = new Collection<string>();
+                // The flag was set to false just above when true is passed, so the constructor
+                // always gets its open path list created here.
+                if (!this.m_keepOpenFilePaths)
+                {
+                    this.clearOpenFilePaths();
+                }
 
                 // Collection<string>型のm_selectedPathListを初期化
+                // KeepOpenFilePaths does not cover the selection. A new collection is created, so a
+                // list handed out earlier by SelectedPathList keeps its old contents.
                 this.m_selectedPathList = new Collection<string>();
             }
             finally
@@ -564,8 +622,14 @@
                         CDtDefines.Logger.LogWarning("SelectedPaths.Length=0");
                     }
                 }
-                // The base handler runs for every result, after the capture that happens only on
-                // OK.
+                else if (this.m_keepOpenFilePaths)
+                {
+                    // Open paths carried through the show are handed back only on OK. Without the
+                    // flag they were already reset before the show and are not touched here.
+                    this.clearOpenFilePaths();
+                }
+                // The base handler runs for every result, after the capture on OK or the clearing
+                // of kept open paths on any other result.
                 base.FileDialogClosedEventHandler(sender, e);
             }
             finally
